The fixed-point vector kernel can only draw the Mandelbrot set. Every pixel's own coordinate is used both as the starting point and as the constant added on each step. There is no way to keep the constant fixed and let the pixel only choose the starting point, which is how a Julia set is drawn.

Please add a way to run the same kernel as a Julia set for a constant chosen by the caller. Julia sets are a common second benchmark case and stress the escape loop differently. The existing entry point and its output must stay exactly as they are.

Today `Render` sets the starting value from the pixel: `zRe = cRe` and `zIm = cIm`. Each step then adds the same pixel values back with `zRe = re2 - im2 + cRe` and `zIm = product + cIm`. The iterated map is therefore always z → z² + c, with c equal to the pixel, which is the Mandelbrot set. Nothing in the class or in `Execute` lets a caller supply a different additive constant. Drawing a Julia set, where c is one fixed number for the whole image and the pixel only seeds z, would mean copying the whole kernel.

The cleanest place to hang this is the kernel instance. It already carries its state in `Data` and reads it back in `Render`. I give the class a protected flag and two fixed-point components for the constant. A second constructor takes the constant as floats and converts each through the existing `ToFixed`, so the constant uses exactly the same scale as the view built by `new FractalFixedState(view, ToFixed)`. The original one-argument constructor is untouched and leaves the flag false, so `Execute` still builds a Mandelbrot kernel and callers that go through it today get identical pixels.

For callers I add a static entry point next to `Execute` that takes the runner and the two float components. It goes through `KernelBase.RunKernel` the same way and only swaps in the new constructor. It keeps the same `MarshalAs(UnmanagedType.I1)` return attribute, though its two extra float parameters mean it cannot be called exactly the way the runner and the tests call `Execute` today.

One alternative is a static mutable setting read by `Render`. That would leak between runs, and the test harness calls `Render(Int32VectorKernel.Execute, out _)`, where a leftover global could silently turn a later Mandelbrot run into a Julia one. Passing the constant per instance avoids that. Another option is a per-lane branch inside the do loop, but that costs a test on every iteration. Instead I pick the additive vectors once per column block. `addRe` and `addIm` are `cRe` and `cIm` in Mandelbrot mode and splats of the constant in Julia mode, and the two update lines use them. The constant vectors are built once, before the row loop, next to `cRe`. Their cost in Mandelbrot mode is two broadcasts per call.

The rest of the loop needs nothing new. The escape test against `limit` and the `alive` mask work on z only. The counting via `counts -= alive` and the cap at 255 iterations do not care where the constant comes from. `cIm` still carries the per-lane `offsets` and still advances by `columnStep`, so in Julia mode each lane still starts at its own pixel. The comment about lanes being adjacent columns stays true. I add a short comment at the new vectors saying the constant replaces c in Julia mode.

Here is a worked example with Scale 2048. In Mandelbrot mode the origin pixel starts at zero, `re2` and `im2` stay 0, z never moves, and the pixel gets 255. The pixel at 0.5 + 0i (1024) gives magnitude values 512, 1152, 2312 and 5434, all at or below 8192. Then z reaches 6458, where `re2` is 20364, so that pixel gets 4. In Julia mode with constant 0.5 + 0i, the origin pixel first steps from 0 to 1024 and then follows that same sequence, so it escapes after 5 counted iterations instead of 255. Every product stays well inside int range before the escape test trips.

There are a few edge cases. The constant goes through `ToFixed` exactly as view coordinates do, including its handling of negative values, so constants line up with pixel positions the same way. A constant of 0 + 0i is valid and gives the unit disc, with interior pixels capped at 255. Large constants simply make most lanes escape on the first or second check, which the `EqualsAll` early break already handles. `IsIntVectorSupported` needs no change because the vector operations used are the same.

A test should pin down three things. `Execute` output is unchanged. A Julia run with constant 0.5 + 0i gives 5 at the pixel whose fixed-point coordinate is exactly the origin. A Julia run with constant 0 + 0i gives 255 there, matching the Mandelbrot value at that pixel, since both then iterate z → z² from zero.

@@ -14,6 +14,13 @@
 
 		protected ValueType Data;
 
+		/// <summary>
+		/// When set, every pixel iterates z = z * z + k with the fixed constant k below,
+		/// and the pixel position only gives the starting z.
+		/// </summary>
+		protected bool IsJulia;
+		protected int JuliaRe, JuliaIm;
+
 		private static int ToFixed(float f)
 		{
 			// Rounds to the nearest step. Example: 1.5f gives 3072.
@@ -25,10 +32,24 @@
 			this.Data = a_d;
 		}
 
+		public Int32VectorKernel(ValueType a_d, float juliaRe, float juliaIm)
+			: this(a_d)
+		{
+			this.IsJulia = true;
+			this.JuliaRe = ToFixed(juliaRe);
+			this.JuliaIm = ToFixed(juliaIm);
+		}
+
 		[return: MarshalAs (UnmanagedType.I1)]
 		public static bool Execute(BenchmarkRunner runner)
 		{
 			return KernelBase.RunKernel(runner, view => new Int32VectorKernel(new FractalFixedState(view, ToFixed)));
+		}
+
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static bool ExecuteJulia(BenchmarkRunner runner, float juliaRe, float juliaIm)
+		{
+			return KernelBase.RunKernel(runner, view => new Int32VectorKernel(new FractalFixedState(view, ToFixed), juliaRe, juliaIm));
 		}
 
 		[return: MarshalAs (UnmanagedType.I1)]
@@ -48,6 +69,9 @@
 			}
 			Vector<int> offsets = new Vector<int>(laneOffsets);
 			Vector<int> cRe = new Vector<int>(view.Re);
+			// In Julia mode this constant replaces c in every lane; the pixel only seeds z.
+			Vector<int> juliaRe = new Vector<int>(this.JuliaRe);
+			Vector<int> juliaIm = new Vector<int>(this.JuliaIm);
 			for (int row = view.FirstRow; row >= 0; row -= view.RowStride)
 			{
 				// Lane q is q columns further along, so one vector covers Count adjacent pixels.
@@ -56,6 +80,8 @@
 				{
 					Vector<int> zRe = cRe;
 					Vector<int> zIm = cIm;
+					Vector<int> addRe = this.IsJulia ? juliaRe : cRe;
+					Vector<int> addIm = this.IsJulia ? juliaIm : cIm;
 					Vector<int> alive = new Vector<int>(-1);
 					Vector<int> counts = Vector<int>.Zero;
 					int iterations = 0;
@@ -73,8 +99,8 @@
 						{
 							break;
 						}
-						zRe = re2 - im2 + cRe;
-						zIm = product + cIm;
+						zRe = re2 - im2 + addRe;
+						zIm = product + addIm;
 						// True lanes hold -1, so subtracting the mask counts the lanes still inside.
 						counts -= alive;
 						iterations++;
